Overtime entries can be deleted and the deletion can be undone, but the grid always reloads with deleted entries hidden, so the form gives no direct way to find the entry to restore. Let the user switch the grid from its context menu between active entries and deleted ones, with the same permission that undoing a deletion needs. It should be plain when the deleted ones are on screen. While they are, marking as paid or unpaid and deleting should be refused with a message, and saving a new entry should return to the active ones. The form should still open on active entries.

The form has an action that takes back a deletion, and that action needs a deleted row to work on. GetDataInformations, however, ends every load by setting ActiveFilterString to "[SilindiMi] = false". Since the constructor and every successful operation go through that method, a deleted entry leaves the grid at the very reload that follows its deletion, and nothing in these lines ever brings it back. The undo exists, but the row it is meant for is out of reach.

A user who alters the grid's filter by hand might still get at such a row, if the grid's settings allow that. Even then the next reload puts the fixed filter back, so restoring three entries means altering it three times. That is a workaround, and the form ought to offer the deleted entries itself.

The cause is a single constant string, so the core of the change is to let that string depend on a choice the user makes. I take the two lists to be exclusive: either "[SilindiMi] = false" or "[SilindiMi] = true". Dropping the filter altogether would be shorter, but it would mix live and deleted rows in one grid with nothing certain to tell them apart, and someone could easily mark the wrong one as paid. With exclusive lists, the open list says what every row in it is.

Two examples make this concrete. Take an entry whose SilindiMi is true. Under the present lines the filter rejects it on every load, whatever the user does in the form. Under the new lines it is still rejected while the menu item is unchecked, but once the item is checked the filter becomes "[SilindiMi] = true" and the entry is listed. An entry whose SilindiMi is false behaves the opposite way: it is listed at first and hidden while the deleted list is open.

For the state I want one source of truth, and the menu item's own Checked property is enough. A separate boolean beside it would have to be kept in step for no gain. Creating the item in a field initializer means it exists before the constructor body runs, so GetDataInformations can read Checked on the very first load. A new ToolStripMenuItem starts unchecked, which gives exactly the filter in use now when the form opens.

The item belongs in the context menu, next to the actions it serves. I build it in code and look for the menu on gridControl1 first, then on the form. The menu is probably assigned to the grid, but that is set up elsewhere and is worth checking when the form is first opened. If neither has one, the grid gets a fresh menu, so the constructor does not fail on a null and the choice is still reachable.

I do not use CheckOnClick, because the item would then flip its mark before the permission check has had its say. The handler checks first and changes the mark only afterwards. The flag is PersonelMesaiSilmeIsleminiGeriAlma: the only purpose of the deleted list here is to undo, so a user without that right has nothing to do there. A refusal shows the same no-authority message as the other actions and leaves both mark and grid alone.

A check mark inside a closed menu is easy to forget, so the grid also has to show which list is open. The view's caption does that: "Silinen Mesailer" appears above the columns while deleted entries are listed and goes away afterwards. I touch the caption only when the list is switched, not on every load, so a form on which nobody opens the deleted list keeps whatever caption setup it has.

Once deleted rows can be focused routinely, the other actions need an answer for them. The delete handler would ask for confirmation and then call DeleteEmployeeOverTime with true on an entry that is already deleted, only to announce "Mesai Silindi". SetPaid would change the paid state of an entry that no longer counts among the active ones. Both should turn the user away and say that the deletion has to be undone first.

I put that refusal after the permission check and the focused-row check, so their order stays as it is: no authority still gives the authority message, and an empty grid still gives silence. In the delete handler it also comes before the question, because asking someone to confirm something that will then be refused makes no sense. One small helper holds the message for both places. It looks at which list is open and not at the row's cell, so on the active list nothing about these actions changes.

The undo handler needs no new logic. It already asks, calls DeleteEmployeeOverTime with false and reports success, and the reload after it keeps the filter that matches the open list. The restored entry therefore drops out of the deleted list while the list stays open, which suits restoring several in a row. I only extend its comment to say so. Undo used from the active list stays exactly as it is, including for anyone who has altered the filter by hand.

Saving is the remaining case. The entry fields stay usable while the deleted list is open, and a newly saved entry is probably stored as not deleted. With the filter on true, the user would read "Mesai Kaydedildi" and then see no new row, which invites saving it a second time. So a successful save closes the deleted list before the reload. A save that fails leaves the list as it is, because the switch sits inside the success branch.

Switching goes through GetDataInformations and not through the filter alone. That costs one more query, but it keeps a single place that decides the filter, and the user sees current data when opening the list. It does rest on GetDataEmployeeOverTime returning deleted rows too; the existing filter on SilindiMi suggests that it does, though I would confirm it. The main form and a test both create this form with no arguments, and the constructor's signature stays the same.

A test should pin the filter string: false after construction, true after the item is clicked with the permission, false again after a second click, and unchanged when the permission is missing. Further cases should check that paid, unpaid and delete make no update while the deleted list is open, that an undo there keeps the list open without the restored row, and that a successful save ends with the item unchecked and the new entry listed. The header comment has to change as well, since it describes every menu action as working on the focused row.

@@ -1,9 +1,12 @@
 /*
  * Records employee overtime entries and manages existing ones through a grid. The constructor
  * builds the form, fills the employee lookup, then loads the grid, and each successful insert,
- * paid/unpaid change, delete or undo reloads the grid through GetDataInformations. The
- * context-menu actions work on the grid's focused row. Each one first checks a flag from Yetkiler
- * and shows a no-authority message when it is false, then does nothing if no row is focused.
+ * paid/unpaid change, delete or undo reloads the grid through GetDataInformations. The grid
+ * lists either the active entries or the deleted ones, and a context-menu item switches between
+ * the two. Every context-menu action first checks a flag from Yetkiler and shows a no-authority
+ * message when it is false. The paid, unpaid, delete and undo actions work on the grid's focused
+ * row and do nothing if no row is focused. On the deleted list only undo goes through; paid,
+ * unpaid and delete are turned away with a message.
  */
 using System;
 using System.Windows.Forms;
@@ -14,10 +17,15 @@
 {
     public partial class FrmEmployeeOverTime : Form
     {
+        // Checked while the grid lists the deleted entries. This is the only record of which list
+        // is open, and it starts unchecked, so the form opens on the active entries.
+        private readonly ToolStripMenuItem deletedListMenuItem = new ToolStripMenuItem("Silinen Mesaileri Göster");
+
         public FrmEmployeeOverTime()
         {
             InitializeComponent();
             SetForm();
+            AddDeletedListMenuItem();
             FillLookUpEdits();
             GetDataInformations();
         }
@@ -40,8 +48,58 @@
         {
             gridControl1.DataSource = DataAccess.Get.GetDataEmployeeOverTime();
             // The filter is set again on every reload, so the grid shows only rows whose SilindiMi
-            // column is false.
-            gridView1.ActiveFilterString = "[SilindiMi] = false";
+            // column matches the open list: true for the deleted entries, false for the active ones.
+            gridView1.ActiveFilterString = deletedListMenuItem.Checked
+                ? "[SilindiMi] = true"
+                : "[SilindiMi] = false";
+        }
+
+        private void AddDeletedListMenuItem()
+        {
+            // The item joins the existing context menu. A new menu is made only if neither the grid
+            // nor the form has one.
+            ContextMenuStrip menu = gridControl1.ContextMenuStrip ?? this.ContextMenuStrip;
+            if (menu == null)
+            {
+                menu = new ContextMenuStrip();
+                gridControl1.ContextMenuStrip = menu;
+            }
+
+            deletedListMenuItem.Click += deletedListMenuItem_Click;
+            menu.Items.Add(new ToolStripSeparator());
+            menu.Items.Add(deletedListMenuItem);
+        }
+
+        private void SetDeletedList(bool showDeleted)
+        {
+            // Only the mark and the caption change here. The caller reloads the grid, which applies
+            // the matching filter.
+            deletedListMenuItem.Checked = showDeleted;
+            gridView1.ViewCaption = showDeleted ? "Silinen Mesailer" : "";
+            gridView1.OptionsView.ShowViewCaption = showDeleted;
+        }
+
+        private void deletedListMenuItem_Click(object sender, EventArgs e)
+        {
+            // The deleted list is there for undoing deletions, so it needs the same permission.
+            if (!Yetkiler.PersonelMesaiSilmeIsleminiGeriAlma)
+            {
+                MyMessageBox.MyMboxNotEnterAuthority();
+                return;
+            }
+
+            SetDeletedList(!deletedListMenuItem.Checked);
+            GetDataInformations();
+        }
+
+        // Returns true, after telling the user why, when the deleted list is open and the action
+        // must not go on.
+        private bool RejectOnDeletedList()
+        {
+            if (!deletedListMenuItem.Checked) return false;
+
+            MyMessageBox.MyMboxInformation("Silinen Mesailerde Bu İşlem Yapılamaz. Önce Silme İşlemini Geri Alın.", "");
+            return true;
         }
 
         private void btnSave_Click(object sender, EventArgs e)
@@ -88,6 +146,9 @@
                 txtAmount.Text = "0";
                 txtDescription.Text = "";
                 checkIsPaid.Checked = false;
+                // The new entry would not appear on the deleted list, so the active one is opened
+                // again before the reload.
+                if (deletedListMenuItem.Checked) SetDeletedList(false);
                 GetDataInformations();
             }
         }
@@ -104,6 +165,9 @@
             }
             if (gridView1.GetFocusedRow() == null) return;
 
+            // A deleted entry has to be restored before its paid state can change.
+            if (RejectOnDeletedList()) return;
+
             // The record id is read from the focused row's colOverTimeID cell and passed with the
             // requested paid state.
             if (DataAccess.Update.UpdateEmployeePayOverTime(Utility.ToInt32(gridView1.GetFocusedRowCellValue(colOverTimeID)), odendiMi))
@@ -131,6 +195,8 @@
                 return;
             }
             if (gridView1.GetFocusedRow() == null) return;
+            // Entries on the deleted list are already deleted, so the question is not even asked.
+            if (RejectOnDeletedList()) return;
             // Anything but Yes cancels before the database is touched.
             if (MyMessageBox.MyMboxQuestions("Seçili Mesaiyi Silmek İstediğinize Emin Misiniz?", "") != DialogResult.Yes) return;
 
@@ -151,7 +217,8 @@
             if (gridView1.GetFocusedRow() == null) return;
             if (MyMessageBox.MyMboxQuestions("Seçili Mesainin Silme İşlemini Geri Almak İstediğinize Emin Misiniz?", "") != DialogResult.Yes) return;
 
-            // This is the same call as the delete handler, but with false instead of true.
+            // This is the same call as the delete handler, but with false instead of true. If the
+            // deleted list is open it stays open, and the restored row drops out on the reload.
             if (DataAccess.Delete.DeleteEmployeeOverTime(Utility.ToInt32(gridView1.GetFocusedRowCellValue(colOverTimeID)), false))
             {
                 MyMessageBox.MyMboxInformation("Silme İşlemi Geri Alındı.", "");
